Uninstalling the program files leaves the install folder and every subfolder behind, empty, so the product never really disappears from disk. Worse, a read-only file in the install folder makes the removal stop at that file: the access-denied failure is not reported as a per-file problem, so the files after it are never attempted and the uninstall's reboot flag is not returned. Uninstall should delete every file it can, read-only ones included, and then remove the folders that end up empty. It must never touch folders above the install folder or folders holding files it did not install.

Today `FileSystemContent.Uninstall` opens the embedded payload archive and walks its entries. For each entry it combines `uninstallPath` with `entry.FullName`, deletes the file if `File.Exists` says it is there, and turns an `IOException` into a logged warning plus `warning = true`. Nothing else happens. Directory entries in the archive, whose names end in a slash, give a path that `File.Exists` rejects, so they are skipped. No folder is ever removed, not the nested ones and not `uninstallPath` itself.

The second weakness is in the catch. `File.Delete` on a file with the read-only attribute throws `UnauthorizedAccessException`, and that type does not derive from `IOException`. So the exception leaves the loop and the method. The installer runs this call inside a `TryWarn` wrapper that assigns the returned flag, so that assignment never happens: the remaining entries stay on disk and the reboot hint from earlier entries is lost. One read-only file in the payload is enough to cause this, and files that come out of an archive or get touched by tooling often carry that attribute.

Take an example payload with the entries `app.dll`, `wwwroot/`, `wwwroot/index.html` and `runtimes/win-x64/native/lib.dll`, installed under `C:\App`. With the present lines the three files are deleted, and `C:\App`, `C:\App\wwwroot`, `C:\App\runtimes`, `C:\App\runtimes\win-x64` and `C:\App\runtimes\win-x64\native` all remain, empty. If `index.html` is read-only instead, `app.dll` is gone, `index.html` throws, and `lib.dll` is never attempted.

For the file part I am adding a small `DeleteFile` helper. It builds a `FileInfo`, returns when the file does not exist, clears `IsReadOnly` when it is set, and deletes. The catch around it widens to take both `IOException` and `UnauthorizedAccessException` through an exception filter. The log text and the `warning = true` stay as they are. A file that still cannot be deleted, because it is locked or the ACL forbids it, is now reported the same way a locked file is. The loop then goes on to the next entry, which is what the method's summary has promised all along.

For the folders I want to remove only what the payload accounts for. Two other ways suggest themselves. `Directory.Delete(uninstallPath, true)` is simpler, but it would also wipe logs, configuration or user data that the service wrote next to its binaries, and anything else someone placed there. It would also contradict the careful per-entry deletion the method already does. The other way is walking the whole tree under `uninstallPath` and pruning every empty folder. That can also remove empty folders the product never shipped. So while the loop runs, I collect the folders the payload implies. For a directory entry that is the entry's own path. For a file entry it is the file's parent. I also take each ancestor of those paths up to, but not including, the install root. Once the files are gone, I visit those folders deepest first and delete each one only when `Directory.EnumerateFileSystemEntries` finds nothing in it. Last of all I try the root itself.

To keep the walk bounded I normalise the root once, with `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. I normalise each entry path the same way. The test for "below the root" uses `Path.GetRelativePath`. A path counts only when its relative form is not `.`, is not `..` or prefixed by `..` and a separator, and is not rooted. Because `GetRelativePath` works out drive roots and per-platform casing itself, I don't need string prefix checks. Those would go wrong for a root like `C:\`, or for a sibling folder such as `C:\App2` next to `C:\App`. An entry name that happens to start with two dots followed by other characters is still treated as inside.

Ordering is done with `OrderByDescending` on path length, and the root comes last through `Append`. A child path is always longer than its parent's path, so every folder is checked before its parent. An emptied nested chain therefore collapses in one pass, with no retries. The set of collected folders is a `HashSet` with a comparer chosen by `OperatingSystem.IsWindows()`: ignoring case on Windows, ordinal elsewhere. That way `Runtimes` and `runtimes` from different entries don't produce two attempts on one Windows folder. The collection loop stops early when `Add` returns false, because in that case the ancestors are already in the set.

Failing to remove a folder is logged with its own warning but does not set the return flag. A folder that is left behind is harmless, and a reboot would not remove it anyway. If a file inside could not be deleted, the flag is already set by that file. The common case is a folder that some process holds as its working directory. If the user installed straight into a drive root, the final attempt on the root fails and is only logged, and in practice that root is never empty anyway.

I leave `target` built exactly as before, from `uninstallPath` and `entry.FullName`. That means the existing warning text for files names the same paths it names today. The normalised path is used only for the folder bookkeeping. `appName` stays unused, and the signature and return meaning are unchanged. So the installer's assignment of the flag and the later registry removal behave as they do now. The summary comment gains the folder part so it says what the method now does. The file needs `System.Collections.Generic` and `System.Linq`, which it does not import yet.

Under the new lines the first example ends with `C:\App` gone entirely. The folders are visited in the order `runtimes\win-x64\native`, `runtimes\win-x64`, then the shorter ones, then `C:\App`, and each is empty when it is reached. In the read-only case, `index.html` loses its attribute and is deleted, `lib.dll` follows, and the tree is removed the same way. If a foreign file `C:\App\wwwroot\notes.txt` exists, `wwwroot` is kept because it is not empty. The root is kept for the same reason. The runtimes chain is still removed.

`FileSystemContent.Install` is untouched. It copies into place as before, and the payload still decides what belongs to the product. Probably the service has to be stopped before this method runs, as it is today; nothing here changes that ordering.

A test should install into a temporary folder and mark one nested file read-only. It should also drop an extra file into one payload folder, run `Uninstall`, and check four things. The read-only file is gone. The return value is false. Every payload folder without foreign content has been removed. The folder with the foreign file, together with the root above it, is still there. A second test should keep a file open with no sharing, so that `Uninstall` returns true. It should also show that the later entries were still deleted and that the folder holding the locked file remains.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using lw.log;
 using Microsoft.Win32;
 
@@ -11,6 +13,8 @@
     /// </summary>
     internal static class FileSystemContent {
         private const string ResourceName = "fpa_installer.Payload.program-files.zip";
+
+        private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public static void Extract(string path) {
             Log.MethodParams(path);
@@ -41,23 +45,62 @@
         }
 
         /// <summary>
-        /// Removes the installed program files; true when a file could not be removed and a reboot
-        /// is needed.
+        /// Removes the installed program files and the folders they leave empty, uninstallPath
+        /// included; true when a file could not be removed and a reboot is needed.
         /// </summary>
         public static bool Uninstall(string uninstallPath, string appName) {
             Log.MethodParams(uninstallPath, appName);
             var warning = false;
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(uninstallPath));
+            var directories = new HashSet<string>(PathComparer);
             using var payload = Payload();
             foreach (var entry in payload.Entries) {
                 var target = Path.Combine(uninstallPath, entry.FullName);
+                var isDirectory = entry.Name.Length == 0;
+                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
+                CollectDirectories(root, isDirectory ? full : Path.GetDirectoryName(full), directories);
+                if (isDirectory) continue;
                 try {
-                    if (File.Exists(target)) File.Delete(target);
-                } catch (IOException ex) {
+                    DeleteFile(target);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
                     Log.Warn($"unable to remove '{target}' {ex.Message}");
                     warning = true;
                 }
             }
+            RemoveEmptyDirectories(directories.OrderByDescending(d => d.Length).Append(root));
             return warning;
+        }
+
+        private static void DeleteFile(string path) {
+            var info = new FileInfo(path);
+            if (!info.Exists) return;
+            if (info.IsReadOnly) info.IsReadOnly = false;
+            info.Delete();
+        }
+
+        private static void CollectDirectories(string root, string? directory, ISet<string> directories) {
+            while (directory != null && IsBelow(root, directory) && directories.Add(directory)) {
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
+        private static bool IsBelow(string root, string path) {
+            var relative = Path.GetRelativePath(root, path);
+            return relative != "." && relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
+                && !Path.IsPathRooted(relative);
+        }
+
+        private static void RemoveEmptyDirectories(IEnumerable<string> directories) {
+            foreach (var directory in directories) {
+                try {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) {
+                        Directory.Delete(directory);
+                    }
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    Log.Warn($"unable to remove '{directory}' {ex.Message}");
+                }
+            }
         }
 
         private static ZipArchive Payload() => new ZipArchive(typeof(FileSystemContent).Assembly.GetManifestResourceStream(ResourceName)!);
